On the notifications view, the carousel stops autoplaying as soon as the customer scrolls it. It then stays still for as long as that view lives, even after the customer has left it alone for minutes or gone away and come back. One stray touch is enough to hide the remaining slides.

Please make autoplay start again once the carousel has been left untouched for 15 seconds, with every new scroll restarting that wait. Returning to the view before the wait is over must not cut it short. Autoplay must never start while the view is off screen.

The constructor keeps a local `interactedCarouselScroll`, which begins as false. When the carousel reports a scroll with a non-zero `AbsoluteDelta`, the handler sets it to true and takes `carouselScroller` out of `CarouselViewBehaviors`. On `Appeared`, the behavior is only put back if the flag is still false. The flag has no path back to false, so the first scroll is a permanent opt-out for that instance, and reappearing does not help.

Stopping on touch is right, because a carousel that moves under someone's finger is annoying. What is missing is an end to the pause. I want the flag to mean that the customer has scrolled recently, rather than that they have scrolled at some point. The existing check in `Appeared` then keeps working with that narrower meaning.

The simplest alternative is to clear the flag in `Disappearing`, so that each visit starts fresh. That does nothing for somebody who stays on the view, and it restarts autoplay at once for somebody who steps away for two seconds. Starting a separate 15-second timer per scroll is also poor: a single swipe probably raises many scroll events, and an early timer would fire while the customer is still swiping. I prefer one `Stopwatch` that each scroll restarts, plus one repeating `Device.StartTimer` check every second that ends itself when the wait is over. A stopwatch is also unaffected by changes to the device clock, which `DateTime` arithmetic is not.

The stopwatch doubles as the marker for a check already in progress. `ResumeAutoPlayWhenIdle` reads `IsRunning` before calling `Restart`, and only starts a timer if it was not running. This matters because the `Scrolled` subscription sits inside the `Appeared` handler, so a second appearance attaches a second handler. Both run for the same scroll, but the second finds the stopwatch running and merely restarts it, so there is still one timer. I leave the subscription where it is, since the new work tolerates the repetition.

Take a single scroll at second 0 with the view left open. Today the behavior is removed and never returns. With the new code the check finds at least 15 seconds elapsed at about second 15, or one tick later, resets the stopwatch, clears the flag and adds the behavior. If a second scroll comes at second 10, the wait starts over and autoplay returns at about second 25.

Leaving the view needs its own state, so `isCarouselShowing` is set at the start of `Appeared` and cleared in `Disappearing`. Suppose the customer scrolls at second 0, leaves at second 5 and returns at second 8: the flag is still true, so `Appeared` adds nothing and the check does so at about second 15. If they return at second 40 instead, the check has already cleared the flag without adding anything, and `Appeared` restores autoplay itself.

There is a related gap in `Appeared`: it awaits `GetNotifications` before it reaches the point where the behavior is added. If the view disappears during that wait, autoplay is put back on a hidden carousel. Including `isCarouselShowing` in that condition closes the gap, and setting it before the await means a quick departure is seen. The timer keeps the view referenced for only about 15 seconds after the last scroll, which I find acceptable. The view is still created with `new NotificationsView()`, so callers need no change.

A test should pin down the return after 15 idle seconds, the restarted wait on a second scroll, the early and late returns to the view, and that nothing is added while hidden. One thing still has to be checked on a device: whether autoplay's own slides report a non-zero `AbsoluteDelta`. If they do, each automatic slide already counts as a customer scroll today, and autoplay would then advance with a 15-second pause between slides instead of stopping for good.

@@ -1,6 +1,8 @@
 using Autofac;
 using Loyalty.Mobile.Services;
 using Loyalty.Mobile.Views.ListTemplates;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -62,8 +64,49 @@
 
             bool interactedCarouselScroll = false;
 
+            bool isCarouselShowing = false;
+
+            //how long the carousel has to be left alone before the autoplay starts again
+            var autoPlayResumeDelay = TimeSpan.FromSeconds(15);
+
+            //runs from the last scroll until the autoplay is allowed again
+            var carouselIdleTime = new Stopwatch();
+
+            void ResumeAutoPlayWhenIdle()
+            {
+                bool idleCheckRunning = carouselIdleTime.IsRunning;
+
+                carouselIdleTime.Restart();
+
+                if (idleCheckRunning)
+                {
+                    return;
+                }
+
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    if (carouselIdleTime.Elapsed < autoPlayResumeDelay)
+                    {
+                        return true;
+                    }
+
+                    carouselIdleTime.Reset();
+                    interactedCarouselScroll = false;
+
+                    //a hidden view gets its autoplay back the next time it appears
+                    if (isCarouselShowing && !CarouselViewBehaviors.Contains(carouselScroller))
+                    {
+                        CarouselViewBehaviors.Add(carouselScroller);
+                    }
+
+                    return false;
+                });
+            }
+
             Appeared += async (v, e) =>
             {
+                isCarouselShowing = true;
+
                 if (BindingContext is NotificationsViewModel viewModel)
                 {
                     await viewModel.GetNotifications();
@@ -72,7 +115,7 @@
                 }
 
                 //add the carousel scroller behavior
-                if (!interactedCarouselScroll && !CarouselViewBehaviors.Contains(carouselScroller))
+                if (isCarouselShowing && !interactedCarouselScroll && !CarouselViewBehaviors.Contains(carouselScroller))
                 {
                     CarouselViewBehaviors.Add(carouselScroller);
                 }
@@ -82,6 +125,7 @@
                     if (carouselViewScrolledEventArgs.AbsoluteDelta != 0)
                     {
                         interactedCarouselScroll = true;
+                        ResumeAutoPlayWhenIdle();
 
                         //remove the autoplay behavior
                         if (CarouselViewBehaviors.Contains(carouselScroller))
@@ -94,6 +138,8 @@
 
             Disappearing += (sender, e) =>
             {
+                isCarouselShowing = false;
+
                 //remove the autoplay behavior
                 if (CarouselViewBehaviors.Contains(carouselScroller))
                 {
